When a group of soldiers is put into a formation shape, spots are handed out strictly by soldier id, whatever ground each one already holds. Someone on the far right can be sent to the far left while another makes the opposite trip, and turning a line about makes the two ends trade places. Let a caller ask for soldiers to take the spots that best match where they already stand relative to the group, so that re-forming disturbs the ranks as little as possible. Callers that do not ask must keep today's results.

TryForm sorts the movers by CombatantId and then pairs them with slots by index: soldier i in the sorted list gets slots[i], shifted by the mean and scaled. The only thing that decides who stands where is the id. The soldier's current Position plays no part in that pairing, so the shape comes out right but the people in it are shuffled.

A small case shows it. Suppose two soldiers, slots of (-0.5, 0) and (0.5, 0) with a mean of zero, a scale of 1, a yaw of 0 and a target at the origin. Soldier 1 stands at (3, 0) and soldier 2 at (-3, 0). Today soldier 1 gets the first slot and ends at (-0.5, 0), while soldier 2 ends at (0.5, 0). Each covers 3.5 and they pass through one another, although swapping the two spots gives the same shape with 2.5 each.

Turning about is just as awkward. Take the same slots with soldier 1 already at (-0.5, 0) and soldier 2 at (0.5, 0), and ask for a yaw of 180. Rotation sends the first slot to (0.5, 0) and the second to (-0.5, 0), so today both soldiers change ends to produce a row that occupies exactly the same ground. All that is needed is for each of them to turn on the spot.

Id order does have a virtue: it is predictable and ignores the order of the layout. Battle deployment and the order system both call TryForm, and a player may have learned who lands where. So I make the new behaviour a choice. An optional keepPlaces parameter that is false by default goes after the out parameters, which C# permits, and existing calls compile unchanged and still get slots[i] for soldier i.

The pairing needs a measure of what a good match is. I choose the smallest sum of squared distances over plain walking distance. With squares, moving the whole group by a fixed amount adds the same constant to every possible pairing, so the answer depends on the arrangement within the group and on the facing, and not on how far away the target is. Plain distance lacks that property, and a long march in one direction leaves many pairings almost tied.

Expanding the squares leaves only one term that depends on the pairing: the dot product of the soldier's offset and the slot's offset. Minimising the squared distance is therefore the same as minimising the negative of that product. It also means that multiplying either side by a positive factor changes nothing, so the helper can work on the unscaled slots and needs neither scale nor targetCenter. It does need the yaw, because a slot has to be turned into world directions before it is compared with where people stand.

The obvious cheap method is greedy: each soldier in turn takes the closest free slot. That brings id order back in by another door, since the early ids choose well and the last ones get whatever remains, possibly at the other end of the line. Swapping pairs until nothing improves is better, but it can settle on an arrangement that only a three-way exchange would improve, and it gives no handy limit on the number of sweeps. I prefer the standard assignment method with prices and augmenting paths, which finds the best total with work that grows with the cube of the selection. That should be fine for a selected group, though a caller that previews this every frame with a very large selection ought to measure it first.

On the first example the helper subtracts the centroid, which is the origin, and divides by a reach of 3, giving offsets (1, 0) and (-1, 0). Soldier 1 costs 0.5 in the first slot and -0.5 in the second, and soldier 2 the reverse. The best total is -1, with soldier 1 in the second slot at (0.5, 0) and soldier 2 at (-0.5, 0). In the turning example the rotated slots are (0.5, 0) and (-0.5, 0), so soldier 1 is matched with the second slot and stays at (-0.5, 0), and soldier 2 stays put as well.

Positions need only be finite, so offsets could be enormous. Dividing by the largest coordinate offset keeps every cost small and keeps infinities out of the search, which relies on finding some finite cheapest slot at each step. If the reach itself is not finite, or is zero because there is one soldier or everyone shares a point, there is nothing useful to compare and the helper returns id order. A group of one therefore gets its only slot as before.

Mixed sizes are safe as far as spacing goes. The footprint is the largest radius among the movers, so the pitch clears any two of them whichever slots they take. The edge of the deployment area is a different matter: a big soldier placed on the flank may stick out where a small one would not. So with keepPlaces set and unequal radii, the final check can probably accept or refuse a proposal differently from id order at the same target. That is a fair result of a different arrangement, and the proposal still goes through the check, so I leave it alone.

Ring and square members face outward from the slot they occupy. Because I pick the slot index first and let the rest of the loop use the resulting slot as it does now, the facing follows the place and not the id. No separate handling is needed there.

Scatter needs a little thought, since its jitter comes from the id at moving[i]. I keep the slots built from the sorted list exactly as they are and only change who occupies them. The set of spots for a given selection then does not depend on where people stand, which matters for repetition: forming the same shape again with the same facing, width and selection should match everyone to the spot already held. Were the jitter to follow the occupant, the spots themselves would shift with each new pairing. The price is that a soldier may stand on a spot whose jitter came from a comrade's id, so the comment there has to say so.

Two other comments would mislead if left. The description of FormationSlots says that entry i belongs to moving[i], which now holds only for id order. The remark about sorting should cover both modes: the sort still makes the outcome independent of layout order, because it fixes the slots and the order in which the search meets the soldiers. The summary at the top of the file also gains a sentence, so the choice can be found without reading the method.

Tests should pin down a few things. Without the argument, the two-soldier example still gives (-0.5, 0) to soldier 1, allowing for the scale that the real spacing applies. With it, the sides are kept, a turn of 180 degrees leaves both positions alone within rounding, and shuffling the layout changes nobody's spot. A second pass over a formed Scatter or Wedge should return the same positions within a small tolerance. For a handful of soldiers, comparing the total squared distance with that of every permutation checks the search itself, and each slot must be used exactly once.

@@ -4,7 +4,8 @@
  * layout as it stands. All three run ReadSelection over the ids and the whole layout and finish
  * with ValidateSelection. The two moving methods build a full list in which unselected placements
  * keep their values and order. Failures return false with a message for the player, and a proposal
- * is still handed out when only the final check fails.
+ * is still handed out when only the final check fails. TryForm gives out its slots in id order
+ * unless the caller asks for soldiers to keep their places within the group (NearestSlots).
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// Lays the selected soldiers out in a formation around targetCenter. Slots go out in id
+        /// order by default. With keepPlaces each soldier gets the slot that best matches where
+        /// they stand in the group now, so those on the left stay on the left and a line that
+        /// turns about does not swap its ends.
+        /// </summary>
         public static bool TryForm(
             IReadOnlyList<DeploymentPlacement> layout,
             IEnumerable<int> selectedIds,
@@ -47,7 +54,8 @@
             double spacingScale,
             DeploymentArea area,
             out List<DeploymentPlacement> proposed,
-            out string reason)
+            out string reason,
+            bool keepPlaces = false)
         {
             proposed = null;
             if (!IsFinite(targetCenter) || !IsFinite(yawDegrees)) { reason = "Pick a spot and a facing."; return false; }
@@ -69,7 +77,8 @@
                     // sizes still clear each other at the closest pitch.
                     footprint = Math.Max(footprint, placement.Radius);
                 }
-            // Sorting by id makes slot assignment independent of layout order.
+            // Sorting by id makes slot assignment independent of layout order, both when slots go
+            // out by id and when soldiers keep their places.
             moving.Sort((a, b) => a.CombatantId.CompareTo(b.CombatantId));
 
             int width = columns == 0 ? DefaultColumns(formation, moving.Count) : columns;
@@ -104,10 +113,12 @@
             if (!IsFinite(scale) || scale <= 0.0) { reason = "These soldiers won't fit that formation."; return false; }
 
             double yaw = NormalizeDegrees(yawDegrees);
+            // Every slot is spaced for the largest footprint, so any soldier can take any slot.
+            int[] slotOf = keepPlaces ? NearestSlots(moving, slots, yaw) : null;
             var positioned = new Dictionary<int, DeploymentPlacement>();
             for (int i = 0; i < moving.Count; i++)
             {
-                var slot = (slots[i] - median) * scale;
+                var slot = (slots[slotOf == null ? i : slotOf[i]] - median) * scale;
                 double placementYaw = yaw;
                 // Ring and square members face outward. atan2(x, y) measures clockwise from +Y
                 // like Rotate, so slot (1,0) adds 90 degrees to the group yaw.
@@ -130,8 +141,88 @@
         }
 
         /// <summary>
+        /// Pairs soldiers with slots so that the sum of squared distances is as small as possible;
+        /// entry i of the result is the slot index for moving[i]. Shifting the group or scaling
+        /// the slots adds or multiplies by the same amount for every pairing, so only the
+        /// arrangement within the group and the yaw matter. Cost grows with the cube of the count.
+        /// </summary>
+        static int[] NearestSlots(List<DeploymentPlacement> moving, List<Vec2> slots, double yaw)
+        {
+            int n = moving.Count;
+            var slotOf = new int[n];
+            for (int i = 0; i < n; i++) slotOf[i] = i;
+
+            var home = Centroid(moving);
+            double reach = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                var offset = moving[i].Position - home;
+                reach = Math.Max(reach, Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y)));
+            }
+            // A lone soldier, a group on one point or an overflow leaves nothing to compare, so
+            // id order stands.
+            if (!IsFinite(reach) || reach <= 0.0) return slotOf;
+
+            // The smallest squared distance is the largest dot product, hence the minus sign.
+            // Dividing by reach keeps the costs small for any finite positions.
+            var cost = new double[n, n];
+            for (int j = 0; j < n; j++)
+            {
+                var turned = Rotate(slots[j], yaw);
+                for (int i = 0; i < n; i++)
+                {
+                    var offset = (moving[i].Position - home) / reach;
+                    cost[i, j] = -(offset.X * turned.X + offset.Y * turned.Y);
+                }
+            }
+
+            // Hungarian method, counting from 1 so that 0 can mean "nobody" or "no slot". Each
+            // round seats one more soldier along the cheapest chain of reassignments.
+            var soldierPrice = new double[n + 1];
+            var slotPrice = new double[n + 1];
+            var holder = new int[n + 1];
+            var previous = new int[n + 1];
+            for (int i = 1; i <= n; i++)
+            {
+                var best = new double[n + 1];
+                var done = new bool[n + 1];
+                for (int j = 0; j <= n; j++) best[j] = double.MaxValue;
+                holder[0] = i;
+                int current = 0;
+                do
+                {
+                    done[current] = true;
+                    int soldier = holder[current], next = 0;
+                    double step = double.MaxValue;
+                    for (int j = 1; j <= n; j++)
+                    {
+                        if (done[j]) continue;
+                        double extra = cost[soldier - 1, j - 1] - soldierPrice[soldier] - slotPrice[j];
+                        if (extra < best[j]) { best[j] = extra; previous[j] = current; }
+                        if (best[j] < step) { step = best[j]; next = j; }
+                    }
+                    for (int j = 0; j <= n; j++)
+                    {
+                        if (done[j]) { soldierPrice[holder[j]] += step; slotPrice[j] -= step; }
+                        else best[j] -= step;
+                    }
+                    current = next;
+                } while (holder[current] != 0);
+                // Walk the chain back, moving each holder along by one slot.
+                while (current != 0)
+                {
+                    holder[current] = holder[previous[current]];
+                    current = previous[current];
+                }
+            }
+            for (int j = 1; j <= n; j++) slotOf[holder[j] - 1] = j - 1;
+            return slotOf;
+        }
+
+        /// <summary>
         /// Builds unit-spaced offsets with +Y as the front and ranks stepping toward -Y; TryForm
-        /// rescales and rotates them. Entry i belongs to moving[i].
+        /// rescales and rotates them. Entry i belongs to moving[i] unless TryForm is asked to keep
+        /// places, in which case NearestSlots decides who takes it.
         /// </summary>
         static List<Vec2> FormationSlots(DeploymentFormation formation, List<DeploymentPlacement> moving, int width)
         {
@@ -187,7 +278,8 @@
                 if (formation == DeploymentFormation.Scatter)
                 {
                     // The hash's low and high 16 bits each become an offset within ±0.325 of the
-                    // grid point, so scatter looks irregular but repeats for the same id.
+                    // grid point, so scatter looks irregular but repeats for the same id. When
+                    // soldiers keep their places, another one may stand on this id's slot.
                     var hash = FormationHash((uint)moving[i].CombatantId);
                     slot += new Vec2(((hash & 65535u) / 65535.0 - 0.5) * 0.65,
                         ((hash >> 16) / 65535.0 - 0.5) * 0.65);
